In the level selector tutorial, every step spells out for itself how it appears and how it is remembered as shown. The same highlight, panel and finger sequence is repeated from step to step, and each saved flag's name is typed once where it is read and again where it is written. A typo in either spot would make a step come back forever or block a later one, and nothing would warn us. Please remove this repetition so each step states only what is particular to it. Players must see no difference, and progress already saved must keep counting.

The press-style steps of this tutorial all open in the same way. ShowFirstRun, SpeedUpTutorial, UpgradeTutor, UpgradeButtonTutor, BackToLevel and ShowSecondLvlTutor each put blackHoleTransform on a target, activate panelParent and call FingerMove with that same target. That is three statements in six places, and the target is named twice in each of them. Nothing but the RectTransform varies, so the repetition carries no information and only gives me more places to get wrong.

The second repetition is the stored flag. Ten spots call PlayerPrefs.SetInt with a key and the value 1, then PlayerPrefs.Save. Four of them sit in the branches of ShowHillTutor, one in ShowAdsTutorrial, and the others in the press steps apart from SpeedUpTutorial, whose flag is written by ShowHillTutor. Again only one thing differs, the key, while the pair of calls has to be kept together by hand each time.

The part that worries me most is that each of those keys is a string literal typed twice, once in the Is... property that reads it and once in the method that writes it. The compiler has no opinion on whether the two agree. GetInt with a default of 0 also hides a mismatch, because a key nobody writes simply reads as a step that has not been shown yet.

A concrete case shows how quiet that failure is. Suppose someone touches BackToLevel and the written key becomes "BlackHoleBackButonHill", one letter short. The property still reads "BlackHoleBackButtonHill", gets 0, and IsBackButtonHillTutor stays false for good. The back-button step is then shown again each time BackToLevel runs, and ShowSecondLvlTutor, which requires IsBackButtonHillTutor to be true, never shows its step at all. With one named constant on both sides, a misspelled name does not compile.

So I want three small things: a named constant per key, one method that shows a press step for a given target, and one method that records a given key. The constants are FirstRunKey, FirstHillKey and so on, next to the properties that read them. ShowPointer takes the target, and MarkStepShown takes the key. Each step then keeps its own condition, its own subscription and two short calls.

I consider folding the pointer and the flag into a single method with two parameters, since most press steps do both back to back. SpeedUpTutorial argues against it: it shows a pointer, but its flag is stored by ShowHillTutor after it returns. The other hill branches and the ads step are the reverse, storing a flag without calling the pointer sequence themselves. Two separate methods fit every case without an optional argument or a dummy value.

A bigger redesign is also tempting, with a table of steps holding key, target and completion handler. I do not think the code earns that. UpgradeTutor listens to a Button's onClick, three others attach to Down on a ButtonEventTriggered, and the speed-up step uses OnCageSpeedUpCallback. The second-level step also has a two-flag condition and moves the finger beforehand. A table would have to encode all those differences, and the result would be harder to follow than the methods are.

Order inside the sequence matters, and I keep it. The highlight is placed first, then the panel becomes active, then the finger starts moving, so the overlay never becomes visible with the hole on the previous element. ShowFirstRun has a comment saying exactly this, and it now belongs on ShowPointer, where it holds for all six callers. In ShowSecondLvlTutor the anchored y of -325 is still set before the pointer call, so the finger's movement begins from the same place.

The flag must also still be written after the step has been set up. In UpgradeButtonTutor, for example, the Down handler is attached, the pointer is shown, and only then is the key stored. If upgradeButton has no ButtonEventTriggered, or a target is missing, the method fails before it reaches the store, and the step remains unseen. MarkStepShown is the last call in each step, so that behaviour carries over.

Taking a fresh install through UpgradeButtonTutor makes the equivalence visible. Today GetInt("BlackHoleUpgradeButtonHill", 0) gives 0, the comparison with 1 is false, the step shows, and the key becomes 1. Afterwards UpgradeButtonHillKey resolves to the same string at compile time, reads 0, shows the step and stores 1. On the next call both versions read 1 and do nothing. A player whose stored value is already 1 skips the step in either version.

The strings themselves have to stay exactly as they are, because they already sit in players' saved preferences. Renaming even an untidy one would replay that step for everyone who has seen it. The constant names may be neater than the values, but the values are copied as they stand, and I say so in the comment above them. "FireWarriorLevel" gets a constant too, although here I only see it being read, so that all the properties look alike.

Nothing that other code relies on should move. The Is... properties remain public with the same names and results, and the step methods keep their names and signatures, which matters because some are probably started by name through Invoke. CageInventoryUI, CageInventoryUIFirstMountain and HorizontalScrollRectSnap subscribe to OnFireDragonTutor, and that event is still raised with the cage's info before the ads flag is stored. The constants and both methods are private, and constants do not take part in Unity's serialization, so scenes and prefabs are unaffected.

The cage steps started by CageBreakTutorial are a deliberate exception. ShowHillTutor only hands them a cage type, and they probably lead the finger along a drag instead of a press, so pushing them through ShowPointer would be wrong. In ShowHillTutor I therefore replace only the storing of the flag. The order of the four branches and the cage type each one passes stay as they are, including DEFAULT twice and then MASTER_HEART_1.

A test for this should pin the link between reading and writing, not the private methods. For each press step, start with its key absent, run the step, and check that blackHoleTransform has the target's position, the panel is active, and the literal key holds 1. Then run it again with the panel hidden and check that it stays hidden. Using the literal strings in the test is important, since it would catch an accidental change to a constant's value. The existing tests already assign targetObject, secondLevelButton and backButton, so that setup probably extends easily.

@@ -57,55 +57,72 @@
     /// Swipe destination, set by FingerSwipe and read by both swipe-phase handlers.
     /// </summary>
     private RectTransform _target;
+
+    /// <summary>
+    /// PlayerPrefs key of each step's flag. The strings are already saved on players' devices, so
+    /// their values must not change.
+    /// </summary>
+    private const string FirstRunKey = "BlackHoleFirstRun";
+    private const string FirstHillKey = "BlackHoleFirstHill";
+    private const string SecondHillKey = "BlackHoleSecondHill";
+    private const string MasterHillKey = "BlackHoleMasterHill";
+    private const string ForceHillKey = "BlackHoleForceHill";
+    private const string UpgradeHillKey = "BlackHoleUpgradeHill";
+    private const string UpgradeButtonHillKey = "BlackHoleUpgradeButtonHill";
+    private const string BackButtonHillKey = "BlackHoleBackButtonHill";
+    private const string SecondLevelKey = "BlackHoleSecondLevel";
+    private const string FireWarriorKey = "FireWarriorLevel";
+    private const string AdsMasterKey = "AdsMasterLevel";
+
     /// <summary>
     /// Each Is... property is true only when its key holds exactly 1; a missing key reads as 0, so
     /// on a fresh install every step counts as not yet shown.
     /// </summary>
     public bool IsFirstRun
     {
-        get { return PlayerPrefs.GetInt("BlackHoleFirstRun", 0) == 1; }
+        get { return PlayerPrefs.GetInt(FirstRunKey, 0) == 1; }
     }
     public bool IsFirstHillTutor
     {
-        get { return PlayerPrefs.GetInt("BlackHoleFirstHill", 0) == 1; }
+        get { return PlayerPrefs.GetInt(FirstHillKey, 0) == 1; }
     }
     public bool IsSecondHillTutor
     {
-        get { return PlayerPrefs.GetInt("BlackHoleSecondHill", 0) == 1; }
+        get { return PlayerPrefs.GetInt(SecondHillKey, 0) == 1; }
     }
     public bool IsMasterHillTutor
     {
-        get { return PlayerPrefs.GetInt("BlackHoleMasterHill", 0) == 1; }
+        get { return PlayerPrefs.GetInt(MasterHillKey, 0) == 1; }
     }
     public bool IsMasterForceHillTutor
     {
-        get { return PlayerPrefs.GetInt("BlackHoleForceHill", 0) == 1; }
+        get { return PlayerPrefs.GetInt(ForceHillKey, 0) == 1; }
     }
     public bool IsUpgradeHillTutor
     {
-        get { return PlayerPrefs.GetInt("BlackHoleUpgradeHill", 0) == 1; }
+        get { return PlayerPrefs.GetInt(UpgradeHillKey, 0) == 1; }
     }
     public bool IsUpgradeButtonHillTutor
     {
-        get { return PlayerPrefs.GetInt("BlackHoleUpgradeButtonHill", 0) == 1; }
+        get { return PlayerPrefs.GetInt(UpgradeButtonHillKey, 0) == 1; }
     }
     public bool IsBackButtonHillTutor
     {
-        get { return PlayerPrefs.GetInt("BlackHoleBackButtonHill", 0) == 1; }
+        get { return PlayerPrefs.GetInt(BackButtonHillKey, 0) == 1; }
     }
     public bool IsSecondLevelTutor
     {
-        get { return PlayerPrefs.GetInt("BlackHoleSecondLevel", 0) == 1; }
+        get { return PlayerPrefs.GetInt(SecondLevelKey, 0) == 1; }
     }
 
     public bool IsFireWarriorTutor
     {
-        get { return PlayerPrefs.GetInt("FireWarriorLevel", 0) == 1; }
+        get { return PlayerPrefs.GetInt(FireWarriorKey, 0) == 1; }
     }
 
     public bool IsAdsMasterTutor
     {
-        get { return PlayerPrefs.GetInt("AdsMasterLevel", 0) == 1; }
+        get { return PlayerPrefs.GetInt(AdsMasterKey, 0) == 1; }
     }
 
     private void OnEnable()
@@ -239,13 +256,29 @@
     {
         if (!IsFirstRun)
         {
-            // The highlight goes onto the target before the panel becomes visible.
-            blackHoleTransform.position = targetObject.position;
-            panelParent.SetActive(true);
-            FingerMove(targetObject);
-            PlayerPrefs.SetInt("BlackHoleFirstRun", 1);
-            PlayerPrefs.Save();
-        }
+            ShowPointer(targetObject);
+            MarkStepShown(FirstRunKey);
+        }
+    }
+
+    /// <summary>
+    /// Shows a press step: the highlight goes onto the target before the panel becomes visible, then
+    /// the finger moves to the target.
+    /// </summary>
+    private void ShowPointer(RectTransform target)
+    {
+        blackHoleTransform.position = target.position;
+        panelParent.SetActive(true);
+        FingerMove(target);
+    }
+
+    /// <summary>
+    /// Stores the step's flag at once, so the step is skipped from then on.
+    /// </summary>
+    private void MarkStepShown(string key)
+    {
+        PlayerPrefs.SetInt(key, 1);
+        PlayerPrefs.Save();
     }
 
     /// <summary>
@@ -259,26 +292,22 @@
         if (!IsFirstHillTutor)
         {
             CageBreakTutorial(CageType.DEFAULT);
-            PlayerPrefs.SetInt("BlackHoleFirstHill", 1);
-            PlayerPrefs.Save();
+            MarkStepShown(FirstHillKey);
         }
         else if (!IsSecondHillTutor)
         {
             CageBreakTutorial(CageType.DEFAULT);
-            PlayerPrefs.SetInt("BlackHoleSecondHill", 1);
-            PlayerPrefs.Save();
+            MarkStepShown(SecondHillKey);
         }
         else if (!IsMasterHillTutor)
         {
             CageBreakTutorial(CageType.MASTER_HEART_1);
-            PlayerPrefs.SetInt("BlackHoleMasterHill", 1);
-            PlayerPrefs.Save();
+            MarkStepShown(MasterHillKey);
         }
         else if (!IsMasterForceHillTutor)
         {
             SpeedUpTutorial();
-            PlayerPrefs.SetInt("BlackHoleForceHill", 1);
-            PlayerPrefs.Save();
+            MarkStepShown(ForceHillKey);
         }
     }
 
@@ -374,9 +403,7 @@
     private void SpeedUpTutorial()
     {
         smithCageBreaker.OnCageSpeedUpCallback += OnCageSpeedUp;
-        blackHoleTransform.position = timerTarget.position;
-        panelParent.SetActive(true);
-        FingerMove(timerTarget);
+        ShowPointer(timerTarget);
     }
 
     private void UpgradeTutor()
@@ -385,11 +412,8 @@
         {
             // Clicking the panel continues the chain through ShowUpgrade.
             upgradeButtonPanel.GetComponent<Button>().onClick.AddListener(ShowUpgrade);
-            blackHoleTransform.position = upgradeButtonPanel.position;
-            panelParent.SetActive(true);
-            FingerMove(upgradeButtonPanel);
-            PlayerPrefs.SetInt("BlackHoleUpgradeHill", 1);
-            PlayerPrefs.Save();
+            ShowPointer(upgradeButtonPanel);
+            MarkStepShown(UpgradeHillKey);
         }
     }
 
@@ -398,11 +422,8 @@
         if (!IsUpgradeButtonHillTutor)
         {
             upgradeButton.GetComponent<ButtonEventTriggered>().Down += UpgradeButton;
-            blackHoleTransform.position = upgradeButton.position;
-            panelParent.SetActive(true);
-            FingerMove(upgradeButton);
-            PlayerPrefs.SetInt("BlackHoleUpgradeButtonHill", 1);
-            PlayerPrefs.Save();
+            ShowPointer(upgradeButton);
+            MarkStepShown(UpgradeButtonHillKey);
         }
     }
 
@@ -411,11 +432,8 @@
         if (!IsBackButtonHillTutor)
         {
             backButton.GetComponent<ButtonEventTriggered>().Down += BackToLevelSelector;
-            blackHoleTransform.position = backButton.position;
-            panelParent.SetActive(true);
-            FingerMove(backButton);
-            PlayerPrefs.SetInt("BlackHoleBackButtonHill", 1);
-            PlayerPrefs.Save();
+            ShowPointer(backButton);
+            MarkStepShown(BackButtonHillKey);
         }
     }
 
@@ -428,11 +446,8 @@
             // Keeps the finger's x and sets its anchored y to -325, where the move tween starts.
             fingerTransform.anchoredPosition=new Vector2(fingerTransform.anchoredPosition.x,-325);
             secondLevelButton.GetComponent<ButtonEventTriggered>().Down += SecondLevelSelected;
-            blackHoleTransform.position = secondLevelButton.position;
-            panelParent.SetActive(true);
-            FingerMove(secondLevelButton);
-            PlayerPrefs.SetInt("BlackHoleSecondLevel", 1);
-            PlayerPrefs.Save();
+            ShowPointer(secondLevelButton);
+            MarkStepShown(SecondLevelKey);
         }
     }
 
@@ -452,8 +467,7 @@
             _dragonCage.GetComponent<Animator>().Play("Crack");
             if (OnFireDragonTutor != null)
                 OnFireDragonTutor(_dragonCage.cageInfo);
-            PlayerPrefs.SetInt("AdsMasterLevel", 1);
-            PlayerPrefs.Save();
+            MarkStepShown(AdsMasterKey);
         }
     }
 
